The From and To boxes on the All/Range autofill panel report changes with the wrong history. Picking an entry reports it, yet leaving the box reports the same change again, a second pick still carries the text from before the first, and leaving an untouched box reports a change from a text to itself. Replacing text in code can also make never-reported text the old value. Each report should carry the last known text as its old value, identical texts should not be reported, and boxes cleared for All should start from empty. Otherwise listeners act on changes that did not happen.

The two boxes tell the base class about changes through ValueChanged, passing a field number, an old text and a new text. The old text comes from m_oldFromValue or m_oldToValue. The handler for each box serves two events: its comment says it is also wired to SelectionChanged, so one visit to a box can easily produce several calls.

The cause is that neither handler touches the stored old text. It is written on Enter and in the value setters, but never after a report. Everything reported between one Enter and the matching Leave is therefore measured against the text at entry, however many reports have already gone out.

Take an empty From box. The user enters it, picks "Ground", then picks "Air", then tabs away. Assuming the text is already in place when SelectionChanged arrives, the present lines send ("", "Ground"), then ("", "Air"), then ("", "Air") again on Leave. The second call has the wrong old value and the third describes nothing new. What I want is ("", "Ground"), then ("Ground", "Air"), then silence.

The simplest case is wrong too. Entering a box that holds "Air" and leaving it untouched calls ValueChanged with "Air" and "Air", because the handler compares nothing. The base class may filter equal texts, which I still have to check, but even if it does, that would not help with the repeated ("", "Air") call, where the two texts differ.

So the stored text needs one clear meaning: the text listeners are taken to know. From that follow the rules for a report. If the box text equals the stored text, nothing is sent. Otherwise the stored text goes out as the old value and the new text takes its place. Both boxes need exactly this, so I put it in one method, ReportTextChange, which takes the field and a reference to that box's stored text, instead of writing the sequence twice and letting the copies drift.

The order inside that method matters. I store the new text before calling ValueChanged, not after. A listener may do something that moves focus, such as opening a dialog, and that would raise Leave while the first report is still running. With the stored text already moved on, the nested call finds equal texts and stays quiet. Storing afterwards would send the duplicate again, and could also overwrite something recorded during the nested call.

I consider unhooking SelectionChanged and reporting only on Leave, which would also end the duplicates. The comment on the From handler says the point of that wiring is that a pick reports at once, and losing that would delay whatever the panel drives. Dropping Leave is no better, because typed text that matches no entry might then never be reported. Keeping both events and comparing is the option that loses nothing.

The setters conflict with the new meaning. FromValue copies the text it replaces into m_oldFromValue, and ToValue does the same for its box. If "A" is recorded, the user has typed "AB" and code assigns "C", the present setter records "AB", so leaving the box reports ("AB", "C") although nobody was ever told about "AB". If the setter leaves the stored text alone, the report is ("A", "C"), which is the change a listener can make sense of.

The same holds when code assigns "A" back over the typed "AB". Today the pair on Leave is ("AB", "A"); with the setter no longer recording anything, the box is back where listeners believe it to be and nothing is sent. The test that skips an assignment equal to the current text stays as it is, so the setters differ only in no longer writing the stored text.

Assigning Text may itself raise SelectionChanged, and I need to check that in the combo box. If it does, the handler runs during the assignment, reports from the stored text to the new one and moves the stored text forward. If it does not, an assignment to a focused box is picked up on Leave, and one to an unfocused box is absorbed by the next Enter, which records both texts as it does now. The awkward case would be an event raised for only some assignments, since the old value would then be the last recorded text instead of the one just replaced. I accept that, as it matches the meaning I have given the field.

UpdateControlState needs care for the same reason. When Range is not checked it empties both boxes through the setters, and its comment explains that the setters save the previous texts first. Once they stop doing that, the stored texts would keep the Range values after the boxes are cleared. If code selects All while the From box still has focus and holds "A", leaving it would then report ("A", ""), just as it does today.

That report is noise, because the clearing belongs to the operator change, which is announced separately and probably already carries the empty pair for All. I therefore record the current texts right after the two clears. I do it after and not before, so that if clearing does raise SelectionChanged, that report still goes out with the real old text exactly as now; recording first would silence it. Enter and the clearing step then need the same two assignments, so they share RecordCurrentTexts.

The comparison is the ordinary string one the setters already use, so a change in letter case alone still counts as a change. The handler names and their signatures stay, which means the event wiring needs nothing. The comments that describe the stored text, the setters and the clearing step would become false, so they are reworded along with the summary at the top.

A test should use a subclass that records the arguments passed on from ValueChanged. It should pin down the two-pick sequence with its exact old values, an untouched visit that produces no report, and a pick followed by further typing, which must give one more report starting from the picked text. It should also cover typed text replaced from code before Leave, and a switch to All while a box has focus followed by leaving it, each for both boxes, because a mix-up between the two stored texts is the easiest slip to make here.

@@ -3,9 +3,11 @@
  * whose bounds are typed or picked in two autofill combo boxes. Checking a radio button reports
  * the operator to the base class through FilterOperatorChanged, and setting SelectedOperation in
  * code checks the matching radio button. Entering either combo box switches to Range and records
- * both texts. Leaving a box, or changing its selection, reports the recorded old text and the new
- * text through ValueChanged. GetValuesFromOperation later turns the chosen operator into the
- * From/To pair written into a filter argument set.
+ * both texts. Leaving a box, or changing its selection, reports the recorded text and the new text
+ * through ValueChanged, but only when the two differ; the new text then becomes the recorded one,
+ * so no change is reported twice. Going back to All clears both boxes and records the empty texts.
+ * GetValuesFromOperation later turns the chosen operator into the From/To pair written into a
+ * filter argument set.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,10 @@
         private ZenvatoAutoFillComboBox m_autofill_To;
 
         /// <summary>
-        /// Text the From box held before the current edit, sent as the old value when the box
-        /// reports a change; refreshed on Enter and whenever the FromValue setter replaces the
-        /// text.
+        /// From text that listeners are taken to know, sent as the old value when the box reports a
+        /// change. Recorded on Enter, with each report, and after the boxes are cleared for All.
+        /// The FromValue setter leaves it alone, because the text it replaces may never have been
+        /// reported.
         /// </summary>
         private string m_oldFromValue = string.Empty;
         /// <summary>
@@ -226,11 +229,11 @@
             }
             set
             {
-                // Only a real change is applied; the replaced text becomes the old value. For
-                // example, text "A" set to "B" leaves m_oldFromValue as "A".
+                // Only a real change is applied. m_oldFromValue is not touched here: with "A"
+                // recorded and "AB" typed but not yet reported, setting "C" must still be
+                // reported as a change from "A".
                 if (value != m_autofill_From.Text)
                 {
-                    this.m_oldFromValue = m_autofill_From.Text;
                     m_autofill_From.Text = value;
                 }
             }
@@ -250,10 +253,9 @@
             }
             set
             {
-                // Same rule as FromValue, recording the replaced To text in m_oldToValue.
+                // Same rule as FromValue: m_oldToValue keeps the last recorded To text.
                 if (value != m_autofill_To.Text)
                 {
-                    this.m_oldToValue = m_autofill_To.Text;
                     m_autofill_To.Text = value;
                 }
             }
@@ -289,17 +291,17 @@
         private void m_autofill_Range_Enter(object sender, EventArgs e)
         {
             SelectedOperation = DataTypes.FilterOptions.eFilterOperator.Range;
-            m_oldFromValue = m_autofill_From.Text;
-            m_oldToValue = m_autofill_To.Text;
+            RecordCurrentTexts();
         }
 
         /// <summary>
         /// Also wired to the From box's SelectionChanged, so picking an entry from the list reports
-        /// at once, not only on losing focus. The enum is cast to int for the base call.
+        /// at once, not only on losing focus. Leaving the box after a pick reports again only if
+        /// the text has changed since that pick.
         /// </summary>
         private void m_autofill_From_Leave(object sender, EventArgs e)
         {
-            ValueChanged((int)FieldValueChanged.FromValue, m_oldFromValue, this.m_autofill_From.Text);
+            ReportTextChange(FieldValueChanged.FromValue, ref m_oldFromValue, this.m_autofill_From.Text);
         }
 
         /// <summary>
@@ -307,7 +309,7 @@
         /// </summary>
         private void m_autofill_To_Leave(object sender, EventArgs e)
         {
-            ValueChanged((int)FieldValueChanged.ToValue, this.m_oldToValue, this.m_autofill_To.Text);
+            ReportTextChange(FieldValueChanged.ToValue, ref m_oldToValue, this.m_autofill_To.Text);
         }
 
         #endregion
@@ -321,10 +323,13 @@
             this.m_autofill_To.TabStop = m_radio_Range.Checked;
             if (!m_radio_Range.Checked)
             {
-                // Leaving Range clears both boxes through FromValue and ToValue. Those setters
-                // first copy the previous texts into the old-value fields.
+                // Leaving Range clears both boxes through FromValue and ToValue.
                 this.FromValue = string.Empty;
                 this.ToValue = string.Empty;
+                // The clearing belongs to the operator change, so a box that still has the focus
+                // must not report it as an edit when it is left. Recorded only after both clears,
+                // so a report raised by the clearing itself still carries the real old text.
+                RecordCurrentTexts();
                 this.m_autofill_From.PromptText = string.Empty;
                 this.m_autofill_To.PromptText = string.Empty;
             }
@@ -381,6 +386,38 @@
             // Both boxes receive the same source, so From and To draw suggestions from one list.
             this.m_autofill_From.AutoFillSource = m_autofillType;
             this.m_autofill_To.AutoFillSource = m_autofillType;
+        }
+
+        /// <summary>
+        /// Records the texts now in the two boxes as the ones the next reports compare against,
+        /// without reporting anything.
+        /// </summary>
+        private void RecordCurrentTexts()
+        {
+            m_oldFromValue = m_autofill_From.Text;
+            m_oldToValue = m_autofill_To.Text;
+        }
+
+        /// <summary>
+        /// Reports a box's text through ValueChanged if it differs from the recorded text, and
+        /// records it. For example, picking "A" and then "B" in an empty box reports "" to "A" and
+        /// then "A" to "B"; leaving the box afterwards reports nothing.
+        /// </summary>
+        /// <param name="field">Which box is reporting; cast to int for the base call.</param>
+        /// <param name="recordedText">The recorded text of that box, replaced by the new text.</param>
+        /// <param name="newText">The text the box holds now.</param>
+        private void ReportTextChange(FieldValueChanged field, ref string recordedText, string newText)
+        {
+            if (newText == recordedText)
+            {
+                return;
+            }
+
+            // Recorded before the call: a listener may move the focus and raise Leave again while
+            // this report is still running, and that must not repeat the change.
+            string oldText = recordedText;
+            recordedText = newText;
+            ValueChanged((int)field, oldText, newText);
         }
 
         #region Component Designer generated code
